A failed command is reported only with its elapsed time, and a failed parameter read only with its exception. Let senders supply both facts for either failure, so that debug handlers can show the cause and the duration. Existing senders must keep working, and a fact they omit must be recognisable as absent.

The two error messages each carry half of what a debug handler needs. CommandErrorMessage has ElapsedTime but nowhere to put the failure, so a handler learns that a command failed after some time but not why. GetParameterErrorMessage has the opposite gap: it holds Exception, and its comment says outright that it does so rather than holding an elapsed time. A sender that knows both facts has to drop one of them.

I want to add the missing value to each class through a second constructor that chains to the present one. Adding a required argument to the present constructors would break every sender. Optional parameters would keep source calls compiling, but they would change the constructor signature for assemblies that are already built. With overloads, the two present signatures and what they assign stay as they are. Moving both values into the base classes would be wrong, because CommandMessageBase and ParameterMessageBase probably serve stages that have no failure to report.

Absence needs a clear representation. For a command error, a null Exception means that the sender supplied none. For a parameter error, I make ElapsedTime a nullable long, because a plain long would read 0 when nothing was supplied, and 0 can also be a real measurement of a very fast failure. The comment on the parameter message's Exception has to lose its claim about elapsed time, since it would no longer be true.

Take a command that fails with a TimeoutException after 250. Today the message can only be built with 250, and the exception is lost; with the new constructor ElapsedTime is 250 and Exception is that instance. A parameter read built from only a PcsParameter and an exception gives a null ElapsedTime, while passing 0 as well gives 0. Tests should pin down both constructors of each class, including the difference between null and 0. Senders still have to adopt the new constructors before handlers see the extra values, and handlers must allow for null in both cases.

@@ -45,9 +45,18 @@
     public class CommandErrorMessage : CommandMessageBase
     {
         public long ElapsedTime { get; }
+        /// <summary>
+        /// Holds the failure that ended the command, or null when the sender supplied none.
+        /// </summary>
+        public Exception Exception { get; }
         public CommandErrorMessage(IBleCommand command, long elapsedTime) : base(command)
         {
             ElapsedTime = elapsedTime;
+        }
+
+        public CommandErrorMessage(IBleCommand command, long elapsedTime, Exception exception) : this(command, elapsedTime)
+        {
+            Exception = exception;
         }
     }
 
@@ -88,12 +97,21 @@
     public class GetParameterErrorMessage : ParameterMessageBase
     {
         /// <summary>
-        /// Holds the failure itself rather than an elapsed time, so handlers can log it or show it.
+        /// Holds the failure itself, so handlers can log it or show it.
         /// </summary>
         public Exception Exception { get; }
+        /// <summary>
+        /// Holds the elapsed time the sender supplied, or null when it supplied none.
+        /// </summary>
+        public long? ElapsedTime { get; }
         public GetParameterErrorMessage(PcsParameter pcsParameter, Exception exception) : base(pcsParameter)
         {
             Exception = exception;
+        }
+
+        public GetParameterErrorMessage(PcsParameter pcsParameter, Exception exception, long elapsedTime) : this(pcsParameter, exception)
+        {
+            ElapsedTime = elapsedTime;
         }
     }
 
